The serializer round trip checks every value at only one position in the stream. Its comment says the odd widths push later values off byte boundaries, yet the full byte and the 32-bit int still start exactly on one, so a fault in how they cross bytes would pass unnoticed. Nothing follows the last string either, so a read that stops at the wrong bit there goes unseen. We want the round trip to hold from every starting bit within a byte, for int widths from 1 to 31 bits as well, with all present checks kept.

The round trip writes a fixed sequence of values and reads it back, so every value sits at one fixed bit position. That makes it a good check of types and a weak check of positions. Bit packing goes wrong mostly where a value meets a byte boundary, and whether it does so depends on where it starts, which this test never varies.

The comment above the writes shows the gap by its own numbers. The 20-bit int spans bits 4 to 23, so whatever follows starts at bit 24, a whole byte. The unsigned int starts at bit 73, right after a 32-bit int and a 9-bit one, which puts the 32-bit int at bit 32, another whole byte. The opening claim, that odd widths make later values start off byte boundaries, is therefore not true of the full byte and the 32-bit int. The 3, 1 and 20 bits add up to exactly 24 and cancel each other out.

The values further on are off a boundary, but all in the same way. Bit 73 is one past a byte. The word, the float and the string come one after another, and a 16-bit word and what is presumably a 32-bit float each move the position by whole bytes. So that stretch starts at the same place within its byte every time, and the other places are never tried there.

The obvious small remedy is to change a width, say 20 to 21. That only trades one fixed arrangement for another: the byte and the 32-bit int would move to one new place, and something else could land back on a boundary. Reordering the values has the same weakness. What I want is for the whole sequence to slide, so that no single choice of widths matters.

So the round trip takes a number of leading bits, from 0 to 7, and becomes a theory over those eight counts. With 0 the layout is exactly today's. With 3, the byte that covers bits 24 to 31 now covers 27 to 34 and is split across two bytes, and the 32-bit int starts at bit 35 instead of 32. Over the eight cases each value starts at every place within a byte, since its distance from the end of the lead never changes.

The lead is written with SerializeBool, one bit per call. The test already relies on that, because its comment counts 3 + 1 bits for the small byte and the flag. Writing the lead as one narrow byte would need a special case for zero bits, and I do not want to ask the serializers for a width of zero. A loop that runs no times handles that case by itself.

The lead bits alternate, starting with a one, so a lead of 3 is one, zero, one. All zeros would hide a value that clears its neighbour's bits, and all ones would hide one that sets them. On the reading side each bit starts as the opposite of what is expected, so a read that returns true but leaves its argument untouched fails. One small function gives the pattern to both sides, while the loops stay in the tests so that the write and read sequences can still be compared by eye.

The second blind spot is at the end. The name is the last thing written, and the test checks only its text. A SerializeByteString that returned the right text but stopped a few bits early or late would pass, because nothing is read after it. I follow it with a 16-bit closing value, 0x35CA. If the reader is a bit out, that pattern comes back shifted: one bit late gives a different number whichever way the bits are ordered, as neither doubling nor halving it gives the same value.

Position and width work together, so the sliding deserves a wider range of int widths than the round trip offers. How many bytes a narrow int touches depends on both. A separate theory over the same eight leads writes one int of each width from 1 to 31 back to back and reads them in the same order. Each value has its highest and lowest bits set and zeros between, so a cut at either end or a spill from a neighbour changes it.

Two cases show what that gives. The 9-bit value is 257, and the eight narrower ints before it take 36 bits. With no lead it spans bits 36 to 44 and touches two bytes; with a lead of 4 it starts on a byte boundary at bit 40 and runs to 48. The 31-bit value has bit 30 set, so it stays a positive int and no question of sign comes in. Width 1 gives simply 1. I stop at 31 because the full 32 bits have their own call in the round trip, and the highest bit there is the sign.

I expect narrow ints with their highest bit set to come back without sign extension. The comment beside the round trip says 0xABCDE needs all 20 bits and that it is not cut short, which already rests on this. If some width or position does fail, that is a fault in the serializers and the test should stay as it is. I have not run it, so that still has to be checked.

The comments need to follow. The one on odd widths has to say that the byte and the 32-bit int start at whole bytes unless the lead moves them, and the header has to describe three tests instead of two. Every present assertion stays as strict as it is, and the case with no lead keeps the layout we have now. The theory data comes from the same test library as the facts, so no new import is needed, and the case number in a failure tells which lead broke.

@@ -1,7 +1,9 @@
 /*
  * Writes one value of each width and type the serializers offer through a BitStreamWriter, reads
  * them back through a BitStreamReader in the same order and widths, and checks that every value
- * survives. A second test checks that reads which would run past the stream's end return false.
+ * survives. The round trip runs once for each of the eight places within a byte that its first
+ * value can start at, and a second test does the same for ints of every width from 1 to 31 bits.
+ * A third test checks that reads which would run past the stream's end return false.
  * Writer and reader share nothing but the byte array, so the read sequence must mirror the write
  * sequence exactly.
  */
@@ -13,8 +15,19 @@
 {
 	public class BitStreamTests
 	{
-		[Fact]
-		public void EveryWidthAndTypeTheSerializersWriteReadsBack()
+		// How many bits stand before the first value: one case for each place within a byte.
+		public static TheoryData<int> LeadBitCounts => new TheoryData<int> { 0, 1, 2, 3, 4, 5, 6, 7 };
+
+		// Ones and zeros by turns, starting with a one, so that a neighbour that sets or clears
+		// bits of the lead is noticed.
+		private static bool LeadBit(int index)
+		{
+			return index % 2 == 0;
+		}
+
+		[Theory]
+		[MemberData(nameof(LeadBitCounts))]
+		public void EveryWidthAndTypeTheSerializersWriteReadsBack(int leadBits)
 		{
 			var writer = new BitStreamWriter();
 			byte threeBits = 5, fullByte = 0xA7;
@@ -26,9 +39,15 @@
 			byte[] text = Encoding.UTF8.GetBytes("Queen");
 			var name = new ByteString { stringValue = "Snail" };
 
-			// Odd widths come first so that later values start off byte boundaries: after 3 + 1
-			// bits the 20-bit int spans bits 4 to 23, and after the 32-bit int the 9-bit int
-			// leaves the unsigned int starting at bit 73.
+			for (int i = 0; i < leadBits; i++)
+			{
+				bool bit = LeadBit(i);
+				writer.SerializeBool(ref bit);
+			}
+			// Counted from the end of the lead, the 20-bit int spans bits 4 to 23 after 3 + 1 bits,
+			// so the full byte and the 32-bit int start at whole bytes and only the lead takes them
+			// off a boundary. The 9-bit int leaves the unsigned int starting at bit 73. Over the
+			// eight leads each value starts at every place within a byte.
 			writer.SerializeByte(ref threeBits, 3);
 			writer.SerializeBool(ref flag);
 			// 0xABCDE needs all 20 bits, and 300 fits in 9 bits (at most 511), so neither value is
@@ -42,6 +61,10 @@
 			writer.SerializeFloat(ref real);
 			writer.SerializeString(ref text);
 			writer.SerializeByteString(ref name);
+			// With nothing after the name, a read of it that stopped at the wrong bit would go
+			// unnoticed.
+			ushort closing = 0x35CA;
+			writer.SerializeUInt16(ref closing);
 			byte[] bytes = writer.GetFullStream();
 
 			var reader = new BitStreamReader(bytes);
@@ -54,6 +77,13 @@
 			byte[] rText = null;
 			var rName = new ByteString();
 
+			for (int i = 0; i < leadBits; i++)
+			{
+				// Starts as the opposite, so that a read which leaves it untouched is caught.
+				bool bit = !LeadBit(i);
+				Assert.True(reader.SerializeBool(ref bit));
+				Assert.Equal(LeadBit(i), bit);
+			}
 			Assert.True(reader.SerializeByte(ref rThree, 3));
 			Assert.True(reader.SerializeBool(ref rFlag));
 			Assert.True(reader.SerializeInt(ref rNarrow, 20));
@@ -67,6 +97,8 @@
 			Assert.True(reader.SerializeFloat(ref rReal));
 			Assert.True(reader.SerializeString(ref rText));
 			Assert.True(reader.SerializeByteString(ref rName));
+			ushort rClosing = 0;
+			Assert.True(reader.SerializeUInt16(ref rClosing));
 
 			Assert.Equal(threeBits, rThree);
 			Assert.True(rFlag);
@@ -79,6 +111,40 @@
 			Assert.Equal(real, rReal);
 			Assert.Equal("Queen", Encoding.UTF8.GetString(rText));
 			Assert.Equal("Snail", rName.stringValue);
+			Assert.Equal(closing, rClosing);
+		}
+
+		[Theory]
+		[MemberData(nameof(LeadBitCounts))]
+		public void EveryIntWidthReadsBackFromEveryBitOffset(int leadBits)
+		{
+			var writer = new BitStreamWriter();
+			for (int i = 0; i < leadBits; i++)
+			{
+				bool bit = LeadBit(i);
+				writer.SerializeBool(ref bit);
+			}
+			// The highest and lowest bits of each width are set, so a cut at either end shows. The
+			// full 32 bits are left to SerializeInt32.
+			for (int width = 1; width <= 31; width++)
+			{
+				int value = (1 << (width - 1)) | 1;
+				writer.SerializeInt(ref value, width);
+			}
+
+			var reader = new BitStreamReader(writer.GetFullStream());
+			for (int i = 0; i < leadBits; i++)
+			{
+				bool bit = !LeadBit(i);
+				Assert.True(reader.SerializeBool(ref bit));
+				Assert.Equal(LeadBit(i), bit);
+			}
+			for (int width = 1; width <= 31; width++)
+			{
+				int read = 0;
+				Assert.True(reader.SerializeInt(ref read, width));
+				Assert.Equal((1 << (width - 1)) | 1, read);
+			}
 		}
 
 		[Fact]
